Moving an encounter to its next wave today takes several separate steps: each caller has to add the finished wave's rounds to the carried total, bump the wave and cleared-wave counters, and reset the per-wave mechanism flags. A single way to advance a wave would keep those counters consistent.

`RoomEncounterV2State` already carries everything a wave transition touches. `GetTotalCumulativeRound` adds `PriorWavesRounds` to `Math.Max(1, room?.CurrentRound ?? 1)`. `ResetPerWaveMechanismState` clears the hook round, true-body flags, bubble keys, twin-death rounds and the other per-wave sets. Its doc comment says it leaves `CurrentWave`, `ClearedWaves` and `PriorWavesRounds` alone and that the caller must advance those separately. So every wave switch probably repeats the same three counter updates plus the reset. If one of them is missed or done in the wrong order, the cumulative round count drifts or the wave number disagrees with `ClearedWaves`, which settle tags such as `cleared_waves:` depend on.

I want one method on the state that does the whole transition. It folds the finished wave into `PriorWavesRounds`, increments `CurrentWave` and `ClearedWaves`, and then calls `ResetPerWaveMechanismState`. For the round fold I reuse `GetTotalCumulativeRound(room)` instead of repeating the max/null logic, so both paths share the "null or zero counts as 1" convention. I keep `ResetPerWaveMechanismState` unchanged, because existing callers rely on it touching only mechanism flags. Its comment now points to the new method instead of leaving the bookkeeping to the caller. The focus-target fields, `WaveHealRatio`, `MaxTotalRounds` and `MaxWaves` stay out of the new method, which matches how the reset already treats them.

The ordering matters. The method has to run before the room's round counter is reset for the next wave. If it runs afterwards, the finished wave only counts as 1 round. The doc comment states this. A test should pin down that with `PriorWavesRounds` 7, `CurrentWave` 1, `ClearedWaves` 0 and a room whose `CurrentRound` is 3, one call leaves 10, 2 and 1. A null room should add 1 instead, giving 8. The test should also check that per-wave sets such as `TwinDeathRoundsByInstanceId` end up empty.

Nothing existing changes behaviour. Callers that still advance the counters by hand keep working, and the new method is purely additive.

@@ -201,6 +201,7 @@
     /// <summary>
     /// Worked example: with 7 rounds from earlier waves and CurrentRound 3, the total is 10. A null
     /// room, a null round or a round of 0 all count as 1, giving 8.
+    /// AdvanceToNextWave folds the finished wave's rounds into this value using the same rule.
     /// </summary>
     public int PriorWavesRounds { get; set; }
 
@@ -233,9 +234,22 @@
         PriorWavesRounds + Math.Max(1, room?.CurrentRound ?? 1);
 
     /// <summary>
+    /// Moves the state to the next wave: adds the finished wave's rounds to PriorWavesRounds,
+    /// increments CurrentWave and ClearedWaves, then calls ResetPerWaveMechanismState.
+    /// Call it before the room's round counter is reset for the new wave; otherwise the finished
+    /// wave only counts as 1 round.
+    /// </summary>
+    public void AdvanceToNextWave(BattleProcess.Entities.BattleRoom? room)
+    {
+        PriorWavesRounds = GetTotalCumulativeRound(room);
+        CurrentWave++;
+        ClearedWaves++;
+        ResetPerWaveMechanismState();
+    }
+
+    /// <summary>
     /// Leaves CurrentWave, ClearedWaves, PriorWavesRounds, captured IDs, retired enemy IDs and unit
-    /// metadata untouched. The caller must advance those counters separately when moving to a new
-    /// wave.
+    /// metadata untouched. Use AdvanceToNextWave to move to a new wave together with those counters.
     /// </summary>
     public void ResetPerWaveMechanismState()
     {
